The two actions that feed the record type and currency lists open and read Dictionary.xml again on every request, although that file rarely changes. These lists are requested whenever a contract form fills its drop-downs, so the same work is repeated constantly. Serve repeated requests without rereading the file, return the same JSON as today, and let an edited Dictionary.xml take effect without restarting the site.

GetRecType and GetCurrency both map the path to Dictionary.xml, construct a new XMLTools on it, ask for one named list and hand that to Json. Nothing survives the request, so the next call starts over. XMLTools probably loads the whole document in its constructor or on the first lookup, which still has to be checked, but either way the entries have to come from the file each time. Drop-down data is probably fetched every time a contract form opens, which makes this the most repetitive work in the controller, and its answer depends only on the file and the dictionary name.

I keep the resulting list in HttpRuntime.Cache, one entry per dictionary name, with a CacheDependency on the XML file. A static field would be shorter, but it would pin the first version read until the application restarts, and today an edit to the file shows up on the next request. A fixed expiry would leave a window of stale values for the same reason. I store the list and not the XMLTools instance, because I don't know whether that class is safe to share between threads, while the list is only read by the JSON serializer in these two actions.

The delicate moment is an edit that lands while the file is being read. I take the UTC time before reading and pass it to the dependency as its start time. If the read starts at 10:00:04 and the file is saved at 10:00:05, the dependency already counts as changed, so the old list goes out once and is not kept. A replacement that carries an older timestamp and arrives inside that short window could slip through; I accept that. Two first requests arriving together may both read the file and store equal lists, which is harmless, so I add no lock.

The cache refuses null values. If GetDictionaryList returns null for an unknown name, it is passed to Json as it is now and simply not stored. An exception from reading the file still reaches the caller and leaves no entry behind. Json keeps its single-argument form, so the rule about non-GET requests stays as the comment describes it.

Take two consecutive calls to GetRecType with the file untouched. Under the present lines each one constructs an XMLTools and looks up "RecType". Under the new lines the first does so and the second takes the stored list, with identical JSON. A call to GetCurrency in between uses its own "Currency" key and cannot receive record types. A test should pin down that the two actions return different lists, that a repeated call gives equal data, and that after Dictionary.xml is saved with a new entry, the new entry appears once the change notification has arrived.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Caching;
 using System.Web.Mvc;
 using BELTETRA.NewModels.QModel.Vacation;
 using BELTETRA.NewModels.Model.Vacation;
@@ -34,25 +35,38 @@
             _service = new CommContractService();
         }
         /// <summary>
-        /// Reads the "RecType" entries from ~/XMLDocument/Dictionary.xml. GetCurrency does the same
+        /// Returns the "RecType" entries of ~/XMLDocument/Dictionary.xml. GetCurrency does the same
         /// for "Currency". Json is called without JsonRequestBehavior.AllowGet, so MVC returns
         /// these lists only to non-GET requests.
         /// </summary>
         public ActionResult GetRecType()
         {
-            string path = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            XMLTools _xml = new XMLTools(path);
-            IList<SysDictionary> list = _xml.GetDictionaryList("RecType");
-
-            return Json(list);
+            return Json(GetCachedDictionaryList("RecType"));
         }
         public ActionResult GetCurrency()
         {
-            string path = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            XMLTools _xml = new XMLTools(path);
-            IList<SysDictionary> list = _xml.GetDictionaryList("Currency");
-
-            return Json(list);
+            return Json(GetCachedDictionaryList("Currency"));
+        }
+        /// <summary>
+        /// Keeps each list in the application cache until Dictionary.xml changes. The cached list is
+        /// shared between requests, so callers must not modify it.
+        /// </summary>
+        private IList<SysDictionary> GetCachedDictionaryList(string name)
+        {
+            string key = "ContractController.Dictionary." + name;
+            IList<SysDictionary> list = HttpRuntime.Cache[key] as IList<SysDictionary>;
+            if (list == null)
+            {
+                string path = Server.MapPath("~/XMLDocument/Dictionary.xml");
+                // Taken before the read, so a file saved during the read is not cached as current.
+                DateTime readStart = DateTime.UtcNow;
+                list = new XMLTools(path).GetDictionaryList(name);
+                if (list != null)
+                {
+                    HttpRuntime.Cache.Insert(key, list, new CacheDependency(path, readStart));
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Answers in plain text: "true" when the service reports an existing contract with this
